The login window can carry leftovers from one step into the next. Opening the company selection or going back to the login form does not hide every other step, so two grids can be drawn together. The circle that turns red on a failed login also stays red through the password reset steps and back at the login form, although the error text has been cleared. Each step should appear alone, whichever one was open before, with the circle back to white. This matters because the hidden window is shown again later in whatever state it was left.

The window holds five steps that take turns: gridLogin, gridEmpresa, gridRedefinirSenha, gridCode and gridChoosePassword. Six pieces of code switch between them, two message handlers and the methods SendCode, ResetLogin, ConfirmCode and ChoosePassword. Each one writes Visibility by hand, and only for the grids its author expected to be open at that moment. None of the six covers all five grids, so each of them is right only when the window arrives from the expected step.

The gaps are easy to list. The handler that opens gridEmpresa collapses gridLogin and leaves the three reset grids alone. The handler that hides the window before showing the main one restores gridLogin and collapses gridEmpresa, but again ignores the reset grids. ResetLogin does the opposite: it collapses the reset grids and never touches gridEmpresa. ConfirmCode and ChoosePassword go further and say in their comments that they rely on an earlier method having hidden something.

The circle has the same kind of problem. The error handler sets circle.Stroke to Brushes.Red, and only the two message handlers that open gridEmpresa or the main window set it back to Brushes.White. The four methods reset the view model's Error to string.Empty but leave the stroke as it is, so the text of the failure goes away while its colour remains.

Take a failed login followed by a trip through the password reset. The stroke is Red when SendCode runs. Today SendCode empties Error, collapses three grids and shows gridRedefinirSenha, with the stroke still Red; when ResetLogin brings the login form back, Error is empty and the stroke is still Red, as if the attempt had just failed. With the new code the stroke becomes White as soon as SendCode runs, and it is White again after ResetLogin.

The second case is a return to the login form while gridEmpresa is open. gridLogin is Collapsed and gridEmpresa is Visible, and a message handler calls ResetLogin. Today gridLogin becomes Visible, the reset grids are set to Collapsed, and gridEmpresa stays Visible, so two steps share the window. With the new code gridLogin is the only one of the five left Visible. Whether the view model sends that message at exactly that moment still has to be checked, but the window should not depend on the order of messages to draw itself properly.

I could fill in the missing assignments in each of the six places. That would work today, but it means five visibility lines in every place, and the next step somebody introduces would have to be remembered in all of them, which is how the present gaps arise. I prefer one private method, ShowStep, that takes the grid to show, walks over the five and makes each Visible or Collapsed depending on whether it is that grid. It also sets the stroke to White, since a change of step is the point where the old failure stops being relevant.

Some things should deliberately stay with the callers. Clearing Error remains in the four methods that do it now, because the two message handlers do not clear it and I have no reason to alter that. gridContent is not one of the five steps, so the handlers go on making it Visible themselves. The main window handler still clears txtLogin and txtPassword and then hides the window. The error handler keeps painting the circle red and does not go through ShowStep, because it reports a failure and is not a move to another step.

The state left at hiding time matters because the login window is reused: the main window brings it back with Login.THIS?.Show(). Show does not rearrange any grid, so whatever the handler left Visible is what the user meets next. Having that handler go through ShowStep(gridLogin) guarantees that only the login form is waiting there. No public member or handler name is affected, so that call keeps working as it does now.

Asking for a step that is already open is harmless: its Visibility is set to the value it already has and the others stay Collapsed. The assignments all run in one synchronous pass, so no frame should be drawn in which two grids, or none, are visible. A few comments need care too: those on ConfirmCode and ChoosePassword describe the reliance on earlier steps and would become false, the two on SendCode and ResetLogin describe a narrower set of hidden grids, and the one on the error handler can say how long the red lasts.

A test should start from each of the five grids being Visible with the stroke Red, trigger each of the six transitions, and assert that exactly the requested grid is Visible and the stroke is White. It should also pin that the four methods still empty Error, and that a login error on its own still leaves the circle red. Such a test needs a UI thread, so a manual pass through the same combinations is probably the practical route.

@@ -67,19 +67,15 @@
         {
             WeakReferenceMessenger.Default.Register<OpenEmpresasLoginMsg>(this, (r, m) =>
             {
-                gridLogin.Visibility = Visibility.Collapsed;
                 gridContent.Visibility = Visibility.Visible;
-                gridEmpresa.Visibility = Visibility.Visible;
-                circle.Stroke = Brushes.White;
+                ShowStep(gridEmpresa);
             });
             // The form is restored and both text fields are cleared before hiding, so the window
             // is ready if shown again.
             WeakReferenceMessenger.Default.Register<OpenMainWindowMsg>(this, (r, m) =>
             {
                 gridContent.Visibility = Visibility.Visible;
-                gridLogin.Visibility = Visibility.Visible;
-                gridEmpresa.Visibility = Visibility.Collapsed;
-                circle.Stroke = Brushes.White;
+                ShowStep(gridLogin);
                 txtLogin.Clear();
                 txtPassword.Clear();
                 Hide();
@@ -90,7 +86,7 @@
                 ResetLogin();
             });
             // Only the password is cleared; the typed login stays and gets focus, and the circle
-            // turns red.
+            // turns red until a step is next shown.
             WeakReferenceMessenger.Default.Register<LoginErrorMsg>(this, (r, m) =>
             {
                 circle.Stroke = Brushes.Red;
@@ -107,6 +103,27 @@
             {
                 ChoosePassword();
             });
+        }
+        /// <summary>
+        /// Shows one step of the window and collapses all the others, whichever was open before,
+        /// so no two steps are ever drawn together. The circle goes back to white, dropping the
+        /// red left by a failed login.
+        /// </summary>
+        private void ShowStep(UIElement step)
+        {
+            UIElement[] steps =
+            {
+                gridLogin,
+                gridEmpresa,
+                gridRedefinirSenha,
+                gridCode,
+                gridChoosePassword
+            };
+            foreach (var item in steps)
+            {
+                item.Visibility = item == step ? Visibility.Visible : Visibility.Collapsed;
+            }
+            circle.Stroke = Brushes.White;
         }
         private void Login_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -231,46 +248,36 @@
             }
         }
         /// <summary>
-        /// Shows only the reset-request grid, hiding the login, code and new-password grids, and
-        /// clears the view model's error.
+        /// Shows only the reset-request grid and clears the view model's error.
         /// </summary>
         private void SendCode()
         {
             (DataContext as LoginViewModel).Error = string.Empty;
-            this.gridLogin.Visibility = Visibility.Collapsed;
-            this.gridCode.Visibility = Visibility.Collapsed;
-            this.gridChoosePassword.Visibility = Visibility.Collapsed;
-            this.gridRedefinirSenha.Visibility = Visibility.Visible;
-        }
-        /// <summary>
-        /// Returns to the login grid, hiding every reset step and clearing the error.
+            ShowStep(gridRedefinirSenha);
+        }
+        /// <summary>
+        /// Returns to the login grid from any other step and clears the view model's error.
         /// </summary>
         private void ResetLogin()
         {
             (DataContext as LoginViewModel).Error = string.Empty;
-            this.gridLogin.Visibility = Visibility.Visible;
-            this.gridRedefinirSenha.Visibility = Visibility.Collapsed;
-            this.gridCode.Visibility = Visibility.Collapsed;
-            this.gridChoosePassword.Visibility = Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Shows the code grid; gridLogin is left as it is, already hidden by SendCode.
+            ShowStep(gridLogin);
+        }
+        /// <summary>
+        /// Shows only the code grid and clears the view model's error.
         /// </summary>
         private void ConfirmCode()
         {
             (DataContext as LoginViewModel).Error = string.Empty;
-            this.gridRedefinirSenha.Visibility = Visibility.Collapsed;
-            this.gridChoosePassword.Visibility = Visibility.Collapsed;
-            this.gridCode.Visibility = Visibility.Visible;
-        }
-        /// <summary>
-        /// Hides only the code grid, relying on ConfirmCode having hidden the reset-request grid.
+            ShowStep(gridCode);
+        }
+        /// <summary>
+        /// Shows only the new-password grid and clears the view model's error.
         /// </summary>
         private void ChoosePassword()
         {
             (DataContext as LoginViewModel).Error = string.Empty;
-            this.gridChoosePassword.Visibility = Visibility.Visible;
-            this.gridCode.Visibility = Visibility.Collapsed;
+            ShowStep(gridChoosePassword);
         }
 
         private void btnVoltarRedefinirSenha_Click(object sender, RoutedEventArgs e)
